The T-show level cannot be tried out on its own in development. The fitting room accepts the dev flag and places the saved figure and garment, but the T-show takes no flag and builds only a camera and four bare walk points, so there is nothing on the path to watch. The T-show should accept the same dev flag and, when it is set, place the development figure at the start of the walk, facing along the first leg. Building the T-show without the flag must stay exactly as it is today.

Level1 today builds three things: a "Main Camera" tagged MainCamera with a Camera on it, a "TshowPath" object at the world origin, and four children of it named p0 to p3. p0 and p3 both sit at the origin, p1 at (0,0,3) and p2 at (2,0,3), so walking them in order makes a closed loop. Nothing else goes into the scene. Level1 takes no argument, and the class summary says so outright: Level0 takes the dev flag from Program and Level1 takes none.

Level0 treats its dev flag very differently. When dev is true it works out a data folder from RepoRoot plus "stubs", "FittingService" and "data". From that folder it places figure.txt and top1.txt through Place, adds TestAnimat to the figure, and wires both into a test object. The development fitting room therefore has a body in it. The T-show, whose whole job is showing a figure walking a path, has no development mode and no figure, so in development the points can only be checked by looking at their coordinates. That is the gap I want to close.

Program registers the levels in two ways. Level0 goes in through a lambda that captures dev, and Level1 goes in as a bare method group. AddLevel therefore probably takes a parameterless delegate, and that decides how the flag has to arrive. If I turned Level1 into Level1 (bool dev), or gave it an optional parameter, the method group would stop converting, because C# does not fill optional parameters during a method group conversion. So I keep the parameterless Level1 exactly as callers see it and add an overload that takes the flag. The parameterless one just calls Level1 (false). Overload resolution on the method group should still pick the parameterless overload for a parameterless delegate, so the registration line keeps compiling and keeps getting the same level. Once this exists, Program can switch to a lambda the way it already does for Level0, but that belongs in Program and is a separate step.

Next is where the figure comes from. The path to the data folder is written out inline in Level0. Writing the same four path segments again in Level1 would let the two levels drift apart the first time the folder moves. I pull that expression into a small DevData helper that sits next to RepoRoot and returns RepoRoot combined with the same three segments. Level0's dev block then asks DevData for the folder. The string it gets is identical to today's, so figure.txt and top1.txt resolve to the same files. The order of object creation in Level0 does not change either: figure, then top, then TestAnimat, then test.

Placing the figure in Level1 is the main part of the work. Place reads the bundle, instantiates the main asset and renames the copy. It never sets a position, so the copy lands wherever the asset was saved, which was the fitting room's layout and not the T-show's. I set the figure's world position to p0's world position. Then I turn it with LookAt toward p1's world position so that it faces along the first leg. I use world positions, not local ones, because the figure has no parent while the points are children of TshowPath. TshowPath sits at the origin today, so the two agree for now, but reading transform.position keeps the figure correct if the path object is ever moved.

To do this I need to hold on to p0 and p1 after creating them. Today their Obj calls throw the result away. I keep those two in local variables named start and next. p2 and p3 stay as they are, because nothing reads them. The creation order of the four points and their coordinates do not change, and the existing comment about the leg lengths stays true.

For a concrete example, take the dev case as it stands. p0 is at world (0,0,0) and p1 at world (0,0,3). The figure moves to (0,0,0), and LookAt toward (0,0,3) points its forward axis down +z, which leaves its rotation as the identity around y, assuming LookAt's default world-up. With dev false, the scene holds exactly what it holds today: one camera at (0,1,-6), TshowPath, and p0 to p3 at (0,0,0), (0,0,3), (2,0,3) and (0,0,0). No figure and no file read.

I also add TestAnimat to the figure, the same way Level0 does. It is probably what drives the figure's animation in the development scene, so the T-show figure should behave like the fitting-room one and not stand frozen. The figure is created after the camera and the points, so any Awake on TestAnimat runs once the camera exists, the same ordering Level0 relies on for its own dev objects. I do not add the garment or the test object here. The test object exists to pair a human with cloths for fitting. The T-show only needs the body on the path, and placing top1 would mean deciding how it attaches, which goes beyond this request.

I considered adding a walker component that moves the figure from point to point. The file creates no such component and I would have to invent one. The request is to make the level showable in development, and a figure standing at the start facing the first leg already shows whether the path and the figure's scale agree. Whatever drives the walk probably lives elsewhere and can find the figure and the points by name.

Edge cases: if the data folder cannot be found, RepoRoot falls back to the current directory. In that case File.ReadAllBytes inside Place throws, exactly as it already does in Level0's dev path. I keep that behaviour the same in both levels rather than quietly skipping the figure, because a missing data folder in dev mode is a setup mistake that should show. Without dev, no file is touched, so a checkout without the stubs folder still loads the T-show as before.

Documentation has to follow. The class summary's claim that Level1 takes no flag becomes false, so I rewrite it to say that Level1 can take one and builds the same level as before without it. The parameterless Level1 gets a summary saying it equals Level1 (false). The flagged overload keeps the old description of the T-show and adds what dev places. The comment inside the new dev block explains why the figure is moved at all: Place leaves the copy where the asset was saved.

For tests, the first thing to pin down is that Level1 () and Level1 (false) produce the same set of objects with the same names, parents and positions as today. That means one camera tagged MainCamera at (0,1,-6), and four points under TshowPath at the coordinates above, in the order p0, p1, p2, p3. A dev test, run from a folder under the repository that holds stubs, should check that one object named after the figure asset exists, that its world position equals p0's, and that its forward vector points toward p1, which here is +z. It should also check that it carries TestAnimat. A regression check on Level0 with dev true should confirm that the figure and top still load from the same folder now that the path comes from DevData.

Nothing stored or exchanged changes. The data folder layout, the file names figure.txt and top1.txt, and every object name in both levels stay as they are. The only new public surface is the Level1 overload that takes a bool. Existing callers see no difference until they choose to pass the flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds each level's objects in code, with parents before children and in the order Awake must
-/// see them. Level0 takes the dev flag from Program; Level1 takes none.
+/// see them. Level0 takes the dev flag from Program; Level1 can take one too, and without it builds
+/// the level as before.
 /// </summary>
 static class Levels
 {
@@ -110,7 +111,7 @@
 
 		if (dev) {
 			// What the development scene held: a figure and a garment placed in the editor.
-			string data = Path.Combine (RepoRoot (), "stubs", "FittingService", "data");
+			string data = DevData ();
 			GameObject figure = Place (Path.Combine (data, "figure.txt"));
 			GameObject top = Place (Path.Combine (data, "top1.txt"));
 			figure.AddComponent<TestAnimat> ();
@@ -120,8 +121,15 @@
 		}
 	}
 
-	/// <summary>Level 1, the T-show: a camera and the walk's points.</summary>
+	/// <summary>Level 1, the T-show, as Program registers it: the same as Level1 (false).</summary>
 	public static void Level1 ()
+	{
+		Level1 (false);
+	}
+
+	/// <summary>Level 1, the T-show: a camera and the walk's points. With dev it also places the
+	/// development figure on p0, facing p1, so there is a body at the start of the walk.</summary>
+	public static void Level1 (bool dev)
 	{
 		GameObject cam = Obj ("Main Camera", null, 0, 1, -6);
 		cam.tag = "MainCamera";
@@ -129,10 +137,20 @@
 		GameObject path = Obj ("TshowPath", null);
 		// p3 repeats p0, so a walk through the points in order ends where it began. The legs are 3
 		// units, 2 units, and about 3.61 units from (2,0,3) back to the origin.
-		Obj ("p0", path, 0, 0, 0);
-		Obj ("p1", path, 0, 0, 3);
+		GameObject start = Obj ("p0", path, 0, 0, 0);
+		GameObject next = Obj ("p1", path, 0, 0, 3);
 		Obj ("p2", path, 2, 0, 3);
 		Obj ("p3", path, 0, 0, 0);
+
+		if (dev) {
+			// Place leaves the copy where the asset was saved, so the figure is moved onto p0 and
+			// turned toward p1: from (0,0,0) to (0,0,3) it faces down +z, along the first leg.
+			// World positions are used because the figure has no parent and the points do.
+			GameObject figure = Place (Path.Combine (DevData (), "figure.txt"));
+			figure.transform.position = start.transform.position;
+			figure.transform.LookAt (next.transform.position);
+			figure.AddComponent<TestAnimat> ();
+		}
 	}
 
 	/// <summary>
@@ -219,6 +237,12 @@
 		return go;
 	}
 
+	/// <summary>The folder that holds the objects the development scenes place, under RepoRoot.</summary>
+	static string DevData ()
+	{
+		return Path.Combine (RepoRoot (), "stubs", "FittingService", "data");
+	}
+
 	static string RepoRoot ()
 	{
 		DirectoryInfo dir = new DirectoryInfo (Directory.GetCurrentDirectory ());
